The mapping attributes defined next to EntityField (field name, field type name, group, foreign entity, order, type name) are never read. Reflected fields always come out with no column name, no group, no foreign entity and an order that only reflects member position, so entities cannot describe their own layout or column mapping. The provider should honour these attributes when it builds editing fields, and should also be able to produce the name-keyed property map that find code looks fields up in. A user field without a column name should also stop being dropped merely because reflected fields lack one too.

GetEntityMembers walks the members of the resolved entity type and fills each EntityField from reflection only: Name, TypeName and TypeCode from the member type, EditType from GetEditType, FieldOrder from the number of fields accepted so far, Decimals for the floating types, ReadOnly for the two audit columns. Nothing looks at FieldNameAttribute, FieldTypeNameAttribute, FieldGroupAttribute, ForeignEntityAttribute, FieldOrderAttribute or TypeNameAttribute, although the file declares all of them "for marking entity members". The only member attributes consulted are DataMember and EnumMember, and only to filter when a factory exists.

The consequence is that FieldName, FieldType, FieldGroup and ForeignProperty of a reflected field are always null. The existing comment on the user-field loop even states it: reflected fields leave FieldName null. GroupTitle then falls back to a null FieldGroup, so an entity cannot group its fields unless its factory rewrites each one in DesignEntityField. Ordering can only be influenced by declaring members in a particular order, and even that depends on what TypeUtil.GetMembers hands back.

There is a second consumer of the same information. Find code probably gets an EntityFieldSortedList and calls FindProperty by name, then uses FieldName to locate a table column, ForeignProperty plus "Factory" to find a foreign factory, and TypeName to skip "byte[]" columns. The six-string Add on EntityFieldSortedList takes, besides propName, exactly propType, fieldName, fieldType, fieldGroup and foreignProperty, which line up one to one with the attributes. So the attributes and that list were clearly meant to meet, but nothing in the provider builds the list from a type.

I want one piece of code that copies the mapping attributes of a member onto an EntityField, used by both paths so they cannot drift. The tricky part is the member's static type: TypeUtil.GetMembers returns a collection whose values are probably MemberInfo, but the file never names that type, and I do not want to add a System.Reflection import on a guess. What the file does show is the call member.GetCustomAttributes(typeof(...), false) and LINQ's Count() applied to its result. So the helper takes a Func<Type, IEnumerable<object>> and both callers pass t => member.GetCustomAttributes(t, false). An object array converts to IEnumerable<object>, and OfType<T>().FirstOrDefault() picks the first attribute of each kind using the System.Linq import that is already there.

The helper fills FieldName, FieldType, FieldGroup and ForeignProperty, and a FieldOrderAttribute replaces the order already on the field. A member without an attribute keeps the field's current value, so with no attributes at all GetEntityMembers produces exactly what it does today. I call the helper right after FieldOrder is set from fields.Count and before the enum, decimal and audit-column handling, so the factory's DesignEntityField sees the attribute values and can still override them, and Translate, which runs last, still sees the final group settings.

I deliberately leave TypeName alone in GetEntityMembers. There TypeName is paired with TypeCode and EditType, it is a DataMember that editing clients receive, and an attribute like "byte[]" would make TypeName disagree with TypeCode. TypeNameAttribute only matters for the property map, where the find code compares TypeName against "byte[]". In that map TypeName starts as the TypeCode name, as in GetEntityMembers, and the attribute replaces it when present.

The new public method takes an entity name and returns an EntityFieldSortedList. It resolves the type with ResolveType and skips EntityState, UpToDate and IVisualItem fields the same way GetEntityMembers does. It unwraps a single generic argument the same way and does not consult a factory, because a column map should not depend on how a form is designed. It never calls GetEditType, because that throws for Object type codes, and a byte[] member would then abort the whole map. The key must not be null, so FieldName falls back to the member name when no FieldNameAttribute is present. I use the inherited SortedList.Add(string, EntityField) rather than the six-string overload so that TypeCode, Namespace, FieldEntityName and FieldOrder can be filled too. That overload would leave TypeCode at String whatever the type. Two members mapped to the same field name make that Add throw ArgumentException, which is the documented behaviour of the list, and I state that in the method's summary rather than silently dropping one.

The user-field loop needs attention for the same reason. Today the check is item.FieldName == field.FieldName || item.Name == field.Name. With every reflected FieldName null, any user field whose FieldName is still null after DesignEntityField matches the first reflected field and is skipped, and the current comment documents this as a side effect. Once reflected fields can carry real column names, comparing FieldName becomes meaningful, and a null-to-null match is plainly accidental. I compare FieldName only when the user field has one, and Name always. A user field with a null FieldName is then dropped only on a Name clash. This is visible to callers: factories whose user fields lacked a FieldName will now see those fields appear. The task asks for exactly that, and the comment is rewritten to match.

Take a member declared as CustomerName with FieldName("cust_name") and FieldGroup("Address"), reached third in the walk. Today its field has FieldOrder 2, FieldName null and FieldGroup null, and GroupTitle reads as null. After the change it has FieldOrder 2, FieldName "cust_name" and FieldGroup "Address", and GroupTitle reads "Address" on first access. With "nogroup" in reason, both are still cleared after the sort, because that loop runs unchanged after the helper. If the same member also carries FieldOrder(10), its order becomes 10 instead of 2 and it sorts after the counted fields below 10.

For the user fields, take a factory returning a field named "Extra" with no FieldName while the reflected list holds, say, Id and CustomerName, neither with a column name. Today "Extra" is skipped because null equals null. After the change "Extra" is kept, gets FieldOrder equal to the current count if its own order is 0, and is sorted in. If a user field is named "CustomerName", it is still skipped as before.

Explicit orders can tie with counted ones. A FieldOrder(1) attribute on one member and the counted order 1 of another produce equal keys, and List.Sort is not stable, so their relative position is unspecified. That is already true for user fields with explicit orders. I extend the existing comment at the sort rather than changing the comparer, because a stable sort would change the order of today's ties too.

Several comments need to follow the code. The file header should say that mapping attributes are copied onto fields and that a property map can be built. The summary above the attribute classes should say who reads them. The EntityFieldSortedList summary should mention the provider method that fills it. The user-field comment no longer claims reflected fields leave FieldName null.

Tests should pin down a few things. An entity property with FieldName, FieldGroup and ForeignEntity attributes yields those values on the field from GetEntityMembers. A FieldOrder attribute moves the field in the sorted result. "nogroup" still clears an attribute-supplied group. GetEntityProperties keys a member without FieldNameAttribute by its member name and one with it by the attribute value. TypeNameAttribute shows up as TypeName in the map but not in the editing fields, and a user field without FieldName is no longer dropped just because reflected fields lack one.

@@ -1,7 +1,9 @@
 /*
  * Describes entity properties as serializable field metadata for editing forms and builds that
  * metadata by reflection. EntityFieldProvider resolves the entity type by name, walks its members,
- * and maps each member's TypeCode to an EditType. Enum members are filled as combo choices. When
+ * and maps each member's TypeCode to an EditType. Mapping attributes on a member (field name,
+ * field type, group, foreign entity, order) are copied onto its field, and the same walk can also
+ * produce a property map keyed by field name. Enum members are filled as combo choices. When
  * the manager yields a value under the entity name plus "Factory", that object can veto or adjust
  * each field through DesignEntityField and can append its own fields. The result is sorted by
  * FieldOrder, optionally stripped of groups, and then handed to the manager for translation.
@@ -325,6 +327,7 @@
     /// <summary>
     /// Keyed by field name, so Values come out in field-name order. The inherited SortedList.Add
     /// throws ArgumentException when the same fieldName is added twice.
+    /// EntityFieldProvider.GetEntityProperties fills one from an entity's mapping attributes.
     /// </summary>
     public class EntityFieldSortedList : SortedList<string, EntityField>
     {
@@ -420,7 +423,9 @@
 
     /// <summary>
     /// Attributes below each carry one value set through their constructor for marking entity
-    /// members.
+    /// members. EntityFieldProvider reads them: FieldName, FieldTypeName, FieldGroup,
+    /// ForeignEntity and FieldOrder fill the matching EntityField values in both GetEntityMembers
+    /// and GetEntityProperties, while TypeName is only used for the property map.
     /// </summary>
     public class TypeNameAttribute : Attribute
     {
@@ -541,6 +546,10 @@
                 // DesignEntityField is not added, so the next accepted field takes the same
                 // number.
                 field.FieldOrder = fields.Count;
+                // Mapping attributes on the member fill FieldName, FieldType, FieldGroup and
+                // ForeignProperty, and a FieldOrderAttribute replaces the counted order. This runs
+                // before DesignEntityField, so the factory can still override them.
+                ApplyMappingAttributes(field, t => member.GetCustomAttributes(t, false));
                 if (memberType.IsEnum)
                 {
                     // MakeCombo adds the "-" entry, and each enum value follows as its translated
@@ -577,14 +586,14 @@
             {
 
                 // Each user field also passes through DesignEntityField and is skipped when any
-                // kept field shares its FieldName or Name. Reflected fields leave FieldName null,
-                // so a user field whose FieldName is still null after DesignEntityField is skipped
-                // once the list holds any reflected field.
+                // kept field shares its Name, or its FieldName when the user field has one. A null
+                // FieldName matches nothing, so a user field without one is only dropped for a
+                // clash of Name.
                 var userFields = (EntityFieldList)TypeUtil.Invoke(factory, "GetUserEntityMembers", entity, reason);
                 foreach (var field in userFields)
                 {
                     if (!(bool)TypeUtil.Invoke(factory, "DesignEntityField", field, entity, reason)) continue;
-                    if (fields.Exists(item => item.FieldName == field.FieldName || item.Name == field.Name)) continue;
+                    if (fields.Exists(item => (field.FieldName != null && item.FieldName == field.FieldName) || item.Name == field.Name)) continue;
                     // FieldOrder 0 counts as unset and is replaced by the current count. An
                     // explicit order is kept and may tie with a reflected field.
                     if (field.FieldOrder == 0) field.FieldOrder = fields.Count;
@@ -594,6 +603,7 @@
 
 
             // List.Sort is not stable, so fields with equal FieldOrder may come out in any order.
+            // That includes an order given by FieldOrderAttribute that ties with a counted one.
             fields.Sort(OrderComparer);
 
             // When Zeichen.IsEntry finds "nogroup" in reason, every field loses its group.
@@ -612,6 +622,62 @@
             Manager.Translate(entityName, fields);
 
             return fields;
+        }
+
+        /// <summary>
+        /// Builds the property map of an entity, keyed by field name. Members are skipped the same
+        /// way as in GetEntityMembers, but no factory is consulted and no EditType is derived, so
+        /// members of any type are accepted. FieldNameAttribute gives the key and FieldName,
+        /// falling back to the member name; TypeNameAttribute replaces the TypeCode name in
+        /// TypeName. Two members mapped to the same field name make Add throw ArgumentException.
+        /// </summary>
+        public EntityFieldSortedList GetEntityProperties(string entityName)
+        {
+            var properties = new EntityFieldSortedList();
+            Type type = ResolveType(Manager, entityName);
+            var members = TypeUtil.GetMembers(type);
+            foreach (var member in members.Values)
+            {
+                if (Zeichen.Eq(member.Name, "EntityState") || Zeichen.Eq(member.Name, "UpToDate")) continue;
+                if (IsVisualField(member.Name)) continue;
+                var memberType = MembersList.GetMemberType(member);
+                var genType = memberType.GetGenericArguments();
+                if (genType.Length == 1) memberType = genType[0];
+
+                var typeCode = TypeUtil.GetTypeCode(memberType);
+                var field = new EntityField();
+                field.FieldEntityName = entityName;
+                field.Namespace = type.Namespace;
+                field.Name = member.Name;
+                field.TypeCode = typeCode;
+                field.TypeName = typeCode.ToString();
+                var typeName = member.GetCustomAttributes(typeof(TypeNameAttribute), false).OfType<TypeNameAttribute>().FirstOrDefault();
+                if (typeName != null) field.TypeName = typeName.TypeName;
+                field.FieldOrder = properties.Count;
+                ApplyMappingAttributes(field, t => member.GetCustomAttributes(t, false));
+                if (field.FieldName == null) field.FieldName = member.Name;
+                properties.Add(field.FieldName, field);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Copies the mapping attributes of one member onto a field. getAttributes returns the
+        /// member's attributes of the requested type, and only the first of each kind counts.
+        /// A missing attribute leaves the field's current value in place.
+        /// </summary>
+        private static void ApplyMappingAttributes(EntityField field, Func<Type, IEnumerable<object>> getAttributes)
+        {
+            var fieldName = getAttributes(typeof(FieldNameAttribute)).OfType<FieldNameAttribute>().FirstOrDefault();
+            if (fieldName != null) field.FieldName = fieldName.FieldName;
+            var fieldType = getAttributes(typeof(FieldTypeNameAttribute)).OfType<FieldTypeNameAttribute>().FirstOrDefault();
+            if (fieldType != null) field.FieldType = fieldType.TypeName;
+            var group = getAttributes(typeof(FieldGroupAttribute)).OfType<FieldGroupAttribute>().FirstOrDefault();
+            if (group != null) field.FieldGroup = group.GroupName;
+            var foreign = getAttributes(typeof(ForeignEntityAttribute)).OfType<ForeignEntityAttribute>().FirstOrDefault();
+            if (foreign != null) field.ForeignProperty = foreign.ForeignEntity;
+            var order = getAttributes(typeof(FieldOrderAttribute)).OfType<FieldOrderAttribute>().FirstOrDefault();
+            if (order != null) field.FieldOrder = order.FieldOrder;
         }
 
         private EditType GetEditType(TypeCode type, string fieldName)
